The 3.220 mail update misses some letters that do have a pinned file. It recognises a mail folder only when the folder name is spelled exactly as the lowercase form of the mail id, so a folder with the same id in capitals is silently ignored, although Windows treats both names as one folder. It also searches the loaded mail again for every folder, which is slow on large storages. Folders should be recognised whatever the letter case of the id, and a table's size should not multiply the cost of each folder. What counts as having a file stays as it is.

The weak point is how UpdateExistFiles connects a folder on disk with a row in memory. For each folder that directly holds a file it runs FirstOrDefault over MailIn, MailOut or MailOther and compares p.mail_id.ToString() with folder.Name. That is an ordinal string comparison, and Guid.ToString() without a format always gives lowercase hex digits with hyphens. So the comparison is about spelling, while the real question is whether the folder names the same id.

Take a row in MailIn whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a folder named 3F2504E0-4F89-11D3-9A0C-0305E82C3301 with one document in it. Today ToString() yields the lowercase text, the comparison is false for every row, FirstOrDefault returns null, and the null check skips the assignment. The row keeps whatever has_pinned_file it had. Nothing signals that a folder with a document was passed over.

On Windows that folder is the same one a lowercase path would open, because file names there are normally case-insensitive. Code elsewhere that builds the path from the id would therefore probably find the document while the flag says there is none. Such names can come from a restored backup or a manual copy, for instance. This update runs on a version transition, so a row missed here is probably not revisited later.

The second problem is cost, and it has the same root. Each folder with files starts a fresh walk of the table, and each step formats a Guid into a new string. A match stops the walk early, but a folder with no matching row goes through everything. With 2,000 such folders and 50,000 rows, that is 100 million conversions and comparisons, all of it while the caller's transaction is open.

I solve both by separating the folder walk from the row changes. The walk turns each suitable folder name into a Guid and puts it in a HashSet<Guid>. When all managers and clients have been visited, each DataSet table is passed over once, and a row gets the flag if its mail_id is in the matching set. In the example above, the uppercase name parses to the same Guid value as the row's id, so Contains returns true and has_pinned_file becomes true. The 2,000 folders then cost 2,000 parses, and the 50,000 rows cost 50,000 lookups.

The smaller alternative is to keep the loop and switch to a case-insensitive string comparison. That would repair the missed folders but leave the repeated table walk in place. Typed primary-key lookup on the tables is another option, but it relies on a key being declared in the DataSets, which I would have to check first. A set of Guid values needs nothing from the schema beyond the mail_id property that the present lambdas already read.

How permissive the parsing should be needs a decision. Plain Guid.TryParse also accepts braces, parentheses and the form with no hyphens. A folder named {3f2504e0-4f89-11d3-9a0c-0305e82c3301} is a different folder on disk, and a path built from the id would not reach it. I therefore use TryParseExact with the "D" format, which asks for the hyphenated form and accepts either case. The braced name matches nothing today and still matches nothing afterwards.

The rule for what counts as a pinned file must not shift. The present test is folder.GetFiles().Count() > 0, which looks only at files directly inside the folder, so a folder holding only subfolders does not qualify. EnumerateFiles().Any() asks the same question and can stop at the first file. I keep this test ahead of the name check, so a folder that cannot be read still raises its exception whatever it is called, as it does now.

The switch on mailType exists to choose a table. Once the scan only gathers ids, that choice belongs at the call site: incoming goes to one set, outgoing to another, and Agreement, Protocol and Other share a third, since all three map to MailOther today. The new method needs mailType only to ask GetMailDirectoryPath for the folder. Its early return keeps the existing conditions, so an empty path or a missing directory contributes nothing.

I keep the sets as locals in Run instead of making them fields. They have no use after the flagging, and ids from one run can never leak into another if someone calls the same instance twice. The three DataSets stay in fields because the Update methods read them. The tables are still loaded before the walk, so a failed read is still met before any folder is touched.

Duplicates need a thought. The same id may appear in folders under two clients, and the set simply absorbs the repeat. If two rows shared a mail_id, FirstOrDefault would touch only the first, while the single pass touches both. The ids are probably unique, and the flag describes the id in any case, so I see no harm in that. Ids with no matching row are ignored, as now, and an id found among incoming folders cannot flag an outgoing row because the sets are separate.

Enumerating a table while assigning a column in its rows is safe here: the assignment changes a row's state but adds or removes no row. Rows still go from Unchanged to Modified only when they are flagged, which is what the write-back comment describes. The flag is still only set to true, never cleared, so a missing or empty folder leaves the stored value alone. Because no row is added or deleted, an adapter with only an UpdateCommand remains enough.

For callers, the database update calls UpdateMail3220 with a version, a connection and a transaction, and that entry point keeps its shape. The visible difference is that more rows may end up flagged. UpdateExistFiles would be a misleading name for something that only collects ids, so it becomes CollectMailIds, with FlagMailWithFiles beside it. Several comments describe the old flow, including the claim that loading must precede the walk because the walk reads the DataSets, and those have to follow.

A test should use a temporary storage with one manager and one client. An uppercase and a lowercase folder, each holding a file, should both flag their rows. A braced name, a name that is not an id, an empty folder and a folder holding only a subfolder should flag nothing, and a row that is already true should remain true. I would also put files under Договоры, Приказы and Прочие and check that all three reach MailOther, since that routing now rests on which set each call receives.

@@ -2,11 +2,11 @@
  * Sets the has_pinned_file flag of incoming, outgoing and other mail during the update to 3.220,
  * based on what the file storage holds. Run loads the Manager, MailIn, MailOut and MailOther
  * tables into typed DataSets kept in fields. It then walks each manager's client folders down to
- * the correspondence subfolders. For every mail subfolder that directly contains files, it sets
- * the flag on the row whose mail_id equals the folder name. The three DataSets are then written
- * back through data adapters, which issue an UPDATE for each modified row. Loading must come
- * before the folder walk, because the walk reads the DataSet fields, and every command uses the
- * caller's transaction.
+ * the correspondence subfolders and collects the mail_id named by every mail subfolder that
+ * directly contains files. Each loaded row whose mail_id was collected then gets the flag. The
+ * three DataSets are written back through data adapters, which issue an UPDATE for each modified
+ * row. Loading must come before the flagging, which reads the DataSet fields, and every command
+ * uses the caller's transaction.
  */
 namespace GALRIRIX.GARTARO.DBUpdate.MailUpdate;
 
@@ -14,6 +14,7 @@
 using GALRIRIX.GARTARO.Common;
 using GALRIRIX.GARTARO.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,7 @@
     private readonly ILog logger = LogManager.GetLogger(typeof(MailUpdate32103to3220));
 
     /// <summary>
-    /// Filled in Run, changed in place by UpdateExistFiles, then written back by the Update
+    /// Filled in Run, changed in place by FlagMailWithFiles, then written back by the Update
     /// methods.
     /// </summary>
     private MailDS mailDs;
@@ -63,6 +64,11 @@
         mailDs = ReadIncomeMail();
         mailOutDs = ReadOutgoingMail();
         mailOtherDs = readOtherMail();
+
+        // Ids of the mail whose folders hold files, one set per database table.
+        var incomingIds = new HashSet<Guid>();
+        var outgoingIds = new HashSet<Guid>();
+        var otherIds = new HashSet<Guid>();
         foreach (ManagerDS.ManagerRow manager in managersDs.Manager)
         {
             // A manager whose folder does not exist is skipped, as is a client folder without the
@@ -79,64 +85,68 @@
                     {
                         // Each mail type looks in its own subfolder of docsPath, named by
                         // GetMailDirectoryPath.
-                        UpdateExistFiles(docsPath, MailTypeEnum.IncomingMail);
-                        UpdateExistFiles(docsPath, MailTypeEnum.OutgoingMail);
-                        UpdateExistFiles(docsPath, MailTypeEnum.Agreement);
-                        UpdateExistFiles(docsPath, MailTypeEnum.Protocol);
-                        UpdateExistFiles(docsPath, MailTypeEnum.Other);
+                        CollectMailIds(docsPath, MailTypeEnum.IncomingMail, incomingIds);
+                        CollectMailIds(docsPath, MailTypeEnum.OutgoingMail, outgoingIds);
+                        // Agreement, Protocol and Other folders all map to rows of the MailOther
+                        // table, so they share one set.
+                        CollectMailIds(docsPath, MailTypeEnum.Agreement, otherIds);
+                        CollectMailIds(docsPath, MailTypeEnum.Protocol, otherIds);
+                        CollectMailIds(docsPath, MailTypeEnum.Other, otherIds);
                     }
                 }
             }
         }
 
-        // Fill leaves loaded rows Unchanged, so only rows flagged by the scan are Modified and get
-        // an UPDATE.
+        FlagMailWithFiles(incomingIds, outgoingIds, otherIds);
+
+        // Fill leaves loaded rows Unchanged, so only rows flagged above are Modified and get an
+        // UPDATE.
         UpdateIncomingMail();
         UpdateOutgoingMail();
         updateOtherMail();
     }
 
-    private void UpdateExistFiles(string docsPath, DBCommon.MailTypeEnum mailType)
+    /// <summary>
+    /// Adds to ids the mail_id of every folder of the given mail type that directly contains files.
+    /// </summary>
+    private void CollectMailIds(string docsPath, DBCommon.MailTypeEnum mailType, HashSet<Guid> ids)
     {
         string path = GetMailDirectoryPath(docsPath, mailType);
-        if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-        {
-            DirectoryInfo mailDir = new(path);
-            var mailDocs = mailDir.GetDirectories();
-            for (int i = 0; i < mailDocs.Length; i++)
-            {
-                var folder = mailDocs[i];
-                // GetFiles counts only files directly inside the folder, so a mail folder that
-                // holds nothing but subfolders is not treated as having a pinned file.
-                if (folder.GetFiles().Count() > 0)
-                {
-                    // The flag is only ever set to true; a row whose folder is empty or missing
-                    // keeps its stored value.
-                    switch (mailType)
-                    {
-                        case MailTypeEnum.IncomingMail:
-                            // The folder name is compared as an exact, case-sensitive string with
-                            // the Guid's default lowercase hyphenated form. A name in any other
-                            // form, or one with no matching row, changes nothing. FirstOrDefault
-                            // scans the whole table for each folder.
-                            var mailInRow = mailDs.MailIn.FirstOrDefault(p => p.mail_id.ToString() == folder.Name);
-                            if (mailInRow != null) mailInRow.has_pinned_file = true;
-                            break;
-                        case MailTypeEnum.OutgoingMail:
-                            var mailOutRow = mailOutDs.MailOut.FirstOrDefault(p => p.mail_id.ToString() == folder.Name);
-                            if (mailOutRow != null) mailOutRow.has_pinned_file = true;
-                            break;
-                        // Protocol, Agreement and Other folders all map to rows of the MailOther
-                        // table.
-                        case MailTypeEnum.Protocol:
-                        case MailTypeEnum.Agreement:
-                        case MailTypeEnum.Other:
-                            var mailOtherRow = mailOtherDs.MailOther.FirstOrDefault(p => p.mail_id.ToString() == folder.Name);
-                            if (mailOtherRow != null) mailOtherRow.has_pinned_file = true;
-                            break;
-                    }
-                }
-            }
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+
+        DirectoryInfo mailDir = new(path);
+        foreach (DirectoryInfo folder in mailDir.GetDirectories())
+        {
+            // EnumerateFiles sees only files directly inside the folder, so a mail folder that
+            // holds nothing but subfolders is not treated as having a pinned file.
+            if (!folder.EnumerateFiles().Any()) continue;
+
+            // The name must be a hyphenated Guid, but its letter case does not matter, just as it
+            // does not matter to Windows. A name in any other form is ignored.
+            if (Guid.TryParseExact(folder.Name, "D", out Guid mailId)) ids.Add(mailId);
+        }
+    }
+
+    /// <summary>
+    /// Sets has_pinned_file on the loaded rows whose mail_id was collected, passing over each
+    /// table once. The flag is only ever set to true; a row whose folder is empty or missing keeps
+    /// its stored value, and an id with no matching row changes nothing.
+    /// </summary>
+    private void FlagMailWithFiles(HashSet<Guid> incomingIds, HashSet<Guid> outgoingIds, HashSet<Guid> otherIds)
+    {
+        foreach (var mailInRow in mailDs.MailIn.Where(p => incomingIds.Contains(p.mail_id)))
+        {
+            mailInRow.has_pinned_file = true;
+        }
+
+        foreach (var mailOutRow in mailOutDs.MailOut.Where(p => outgoingIds.Contains(p.mail_id)))
+        {
+            mailOutRow.has_pinned_file = true;
+        }
+
+        foreach (var mailOtherRow in mailOtherDs.MailOther.Where(p => otherIds.Contains(p.mail_id)))
+        {
+            mailOtherRow.has_pinned_file = true;
         }
     }
 
@@ -192,7 +202,7 @@
     }
 
     /// <summary>
-    /// Any mail type without a case here returns an empty string, which UpdateExistFiles treats as
+    /// Any mail type without a case here returns an empty string, which CollectMailIds treats as
     /// no folder.
     /// </summary>
     private string GetMailDirectoryPath(string docsPath, DBCommon.MailTypeEnum mailType)
@@ -311,7 +321,7 @@
         try
         {
             // Only UpdateCommand is set, so the DataSet must contain no added or deleted rows.
-            // That holds here, because the scan only edits existing rows.
+            // That holds here, because FlagMailWithFiles only edits existing rows.
             var adapter = connection.GetAdapter();
             adapter.TableMappings.Add("Table", "MailIn");
             adapter.UpdateCommand = GetUpdateIncomingMailCommand();
